IBox reports its active and selected side as a BoxSurface enum value, but offers no way to get the matching surface object, so every caller has to translate it alone. Callers should be able to ask any box for the surface on a given side, with existing implementations still compiling.

The summary on Surfaces states the awkwardness itself: all surfaces come as an array or by side through named properties, while Active and Selected give only an enum value. Someone who holds that value and wants to read HasData on the matching surface must either switch over the sides or search the array. The information for a general answer is already there, because every IBoxSurface reports its own side through its BoxSurface property.

I prefer an extension method on IBox to a new interface member. CppBox implements IBox with explicit members such as IBox.SetDimensions, so another required member would break it until it was extended too. A default interface body would avoid that, but it needs a recent language version and runtime, which I should not assume here. An extension method only needs the contract as it stands. Comparing each surface's BoxSurface with the requested side also avoids a switch that would repeat the enum's members.

Take a box whose Front surface reports some side value s. Today, passing s to the box is impossible and the caller writes the search; with GetSurface(s) the loop over Surfaces returns that same Front object. For a value that no surface carries, the loop runs out and the result is null. I choose null over an exception because Active or Selected may probably hold a value meaning no side, and that is an ordinary state. Callers therefore have to check the result, and the summary says so. If two surfaces reported the same side, the first in array order would win.

CppBox keeps its surfaces in an array of five; the lookup relies on all entries being filled, which still has to be checked. A test should pin down that each entry of Surfaces is returned, as the same reference, for its own side, and that an unmatched value gives null. The header comment claims only signatures are given, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that presentation controls expose: a five-sided box whose surfaces carry
  * values and measurement arrays, a colour scale, a cursor, a message box, modal containers and
- * controls, a multi-label strip, and row or column navigation. Only signatures are given;
+ * controls, a multi-label strip, and row or column navigation. Apart from the GetSurface lookup
+ * for IBox, only signatures are given;
  * BoxSurface, FieldDirection, Appearence and Direction are enums of this namespace.
  */
 using System.Drawing;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Surfaces gives all surfaces at once, while Front, Left, Right, Top and Back give them by
 		/// side; Active and Selected name a side with the BoxSurface enum rather than a surface
-		/// object.
+		/// object. The GetSurface extension method gives the surface object for such a side.
 		/// </summary>
 		IBoxSurface[] Surfaces { get; }
 		IBoxSurface Front { get; }
@@ -36,6 +37,25 @@
 		short NumberOfDecimals { get; set; }
 		short AdjustedNumberOfDecimals { get; }
 		void UpdateLayout();
+	}
+
+	public static class BoxSurfaceLookup
+	{
+		/// <summary>
+		/// Gives the surface of the box that lies on the given side, for example the side named by
+		/// Active or Selected, or null when no surface of the box reports that side.
+		/// </summary>
+		public static IBoxSurface GetSurface(this IBox box, BoxSurface side)
+		{
+			foreach (IBoxSurface surface in box.Surfaces)
+			{
+				if (surface.BoxSurface == side)
+				{
+					return surface;
+				}
+			}
+			return null;
+		}
 	}
 
 	public interface IBoxSurface
